The level builder spells out the same wiring field by field for components that differ only in their type. The pig's ray attack and the snake's venom attack each take the animal's checkpoint, patrol and animator in their own copied lines. The end of level repeats three near-identical branches that hand the crystal icons to OpenDoor, OpenDoor2 or Victory. Adding a level or another ranged animal means copying these blocks again, and a slip in one copy goes unnoticed. The wiring should be written once and bound generically, as plates and animals already are, while every built scene stays the same.

Level already builds its plates and animals through generic helpers. Plate binds trick, destination and speed by name through a dynamic reference. Animal sets the shared patrol fields the same way, and finds the enemy's patrol field by its type. Two parts of Level never got this treatment. The first is the pig's RayAttack and the snake's VenomAttack. Each one adds the component, sets rayDetection from its own patrol's checkPointDetection, sets a patrol field (animalPatrol2 on one, animalPatrol4 on the other) and sets animator from the animal's Animator. The second is the level-end object. Its three branches add OpenDoor, OpenDoor2 or Victory and then assign crystalUI, crystalUI2 and, on levels 2 and 3, crystalUI3 and crystalUI4 from icons[0] onward.

Both are duplication caused by type, not by behaviour. The attacks do the same thing to different types, and the only variation is the name of the patrol field, which is shaped by its type. In the goal branches the icon assignments are identical in form. The number of icons and the final scene-manager or game-manager field are the only real differences. A typo such as icons[1] where icons[2] was meant would compile and quietly break one level only.

For the attacks I want one generic helper, taking the attack type A and the patrol type P. It adds A to the animal, reads P from it, and sets rayDetection and animator by name through dynamic, as Plate does. It binds the patrol by type in the same way Animal already does for the enemy: the first public field of A whose type is P. Binding by name is not possible here because the names differ, and binding by type is the file's established answer to that. The helper returns the component as A, so the caller still sets xRay, instantiatePoint, venom and venomAttack with static typing. The pig and snake blocks then keep only what is truly theirs.

For the goal I want a generic helper over T that adds T to the end object. It fills the first count icons into crystalUI, crystalUI2 and so on, found by name through reflection, and returns the component as T. The branches remain, because the level decides the type and the last field. Each branch becomes one line that calls the helper and sets sceneManager or gameManager on the typed result. Those last assignments stay statically checked.

I considered driving the goal from a table keyed by level. I also considered collapsing the three branches into one dynamic value. The branch per level keeps the comment about which icons each level uses true and easy to read. It also keeps sceneManager versus gameManager explicit. A single dynamic chain would hide the one real difference among the three.

The trade-off is the one Plate already accepts. A renamed crystalUI field, or an attack without a field of its patrol type, now fails when the scene is built rather than at compile time. For the goal, GetField returns null for a missing name and the SetValue call throws. For the attacks, First throws as it does in Animal. I will say so in the helpers' comments, matching the existing remark on Plate. The helpers probably rely on these members being public fields rather than properties. That holds for the enemy and patrol fields that Animal already reflects over, and it is the usual shape of these scripts, but I still have to check it for the doors and Victory.

Order changes slightly. The patrol and animator on each attack are now set right after AddComponent instead of after the ray or venom objects. These are plain field stores made before the scene's first frame, so nothing should read them in between. AddComponent itself still runs before any field is set, as it does today, so whatever the component does when it is added sees the same empty fields.

Take the Level 2 door. Today it gets crystalUI = icons[0] ("Crystal Icon 1") through crystalUI4 = icons[3] ("Crystal Icon 4") and sceneManager = the SceneController object. With the helper and a count of 4, the loop assigns "crystalUI" for i = 0 and "crystalUI2" to "crystalUI4" for i = 1 to 3, from the same icons in the same order. The caller then sets the same sceneManager. On Level 1 the count is 2, so only crystalUI and crystalUI2 are set, exactly as before. Level 3 gets all four on Victory, plus gameManager = the GameManager object.

For the pig, rayDetection is still the transform of "Pig Checkpoint" and animalPatrol2 is still the pig's AnimalPatrol2. Animator is still the pig's Animator. The snake's venom gets "Snake Checkpoint", its AnimalPatrol4 and its Animator. Nothing the player sees moves, and every scene builds the same objects.

Callers are unaffected: Program.Start and Program.Command keep their signatures and output. A test should walk to the pig and snake and see their attacks fire and damage Alex as before. It should also collect the crystals on each level and pass through the Level 1 and Level 2 doors and reach Victory on Level 3. That pins down the icon binding for every count and type.

@@ -277,18 +277,15 @@
         GameObject bear = Animal<AnimalPatrol5, Enemy5>("Bear", "Enemy5", 56);
         Animal<AnimalPatrol6, Enemy6>("Frog", "Enemy6", 68);
 
-        var ray = pig.AddComponent<RayAttack>();
-        ray.rayDetection = pig.GetComponent<AnimalPatrol2>().checkPointDetection;
+        // Both ranged attacks take their patrol, its checkpoint and the animator from the animal.
+        var ray = Attack<RayAttack, AnimalPatrol2>(pig);
         // The pig's ray is a hidden child centred 2.6 ahead of the pig and 4 wide, so it covers
         // 0.6 to 4.6 in front of it.
         ray.xRay = Hidden(Make("XRay", 2.6f, 0, pig));
         Box(ray.xRay, 4, 0.3f, true);
         ray.xRay.AddComponent<RayDamage>().characterHealth = health;
-        ray.animalPatrol2 = pig.GetComponent<AnimalPatrol2>();
-        ray.animator = pig.GetComponent<Animator>();
-
-        var venom = snake.AddComponent<VenomAttack>();
-        venom.rayDetection = snake.GetComponent<AnimalPatrol4>().checkPointDetection;
+
+        var venom = Attack<VenomAttack, AnimalPatrol4>(snake);
         venom.instantiatePoint = Make("Mouth", 0.6f, 0.2f, snake).transform;
         // The venom is a hidden root object rather than a child, so it does not move with the
         // snake. Its target is a snake child 4 units ahead.
@@ -298,8 +295,6 @@
         path.speed = 6;
         path.target = Make("Venom Target", 4, 0.2f, snake).transform;
         path.characterHealth = health;
-        venom.animalPatrol4 = snake.GetComponent<AnimalPatrol4>();
-        venom.animator = snake.GetComponent<Animator>();
         snake.GetComponent<Enemy4>().venomAttack = venom;
 
         // Crystals 1, 2 and 4 float at x 14, 26 and 99. Crystal 3 is instead carried by the bear
@@ -376,28 +371,15 @@
         // four.
         if (level == 1)
         {
-            var door = end.AddComponent<OpenDoor>();
-            door.crystalUI = icons[0];
-            door.crystalUI2 = icons[1];
-            door.sceneManager = sceneController.gameObject;
+            Goal<OpenDoor>(end, icons, 2).sceneManager = sceneController.gameObject;
         }
         else if (level == 2)
         {
-            var door = end.AddComponent<OpenDoor2>();
-            door.crystalUI = icons[0];
-            door.crystalUI2 = icons[1];
-            door.crystalUI3 = icons[2];
-            door.crystalUI4 = icons[3];
-            door.sceneManager = sceneController.gameObject;
+            Goal<OpenDoor2>(end, icons, 4).sceneManager = sceneController.gameObject;
         }
         else
         {
-            var victory = end.AddComponent<Victory>();
-            victory.crystalUI = icons[0];
-            victory.crystalUI2 = icons[1];
-            victory.crystalUI3 = icons[2];
-            victory.crystalUI4 = icons[3];
-            victory.gameManager = gameManager.gameObject;
+            Goal<Victory>(end, icons, 4).gameManager = gameManager.gameObject;
         }
     }
 
@@ -421,6 +403,21 @@
         var collect = go.AddComponent<CoinCollect>();
         collect.crystal = go;
         collect.crystalUI = icon;
+    }
+
+    /// <summary>
+    /// The end object's component of type T takes the first count icons in its fields crystalUI,
+    /// crystalUI2, crystalUI3 and so on, bound by name. A type without one of them fails only at
+    /// run time. The caller sets the scene controller or game manager on the returned component.
+    /// </summary>
+    static T Goal<T>(GameObject end, GameObject[] icons, int count) where T : MonoBehaviour, new()
+    {
+        T goal = end.AddComponent<T>();
+        for (int i = 0; i < count; i++)
+        {
+            typeof(T).GetField(i == 0 ? "crystalUI" : "crystalUI" + (i + 1)).SetValue(goal, icons[i]);
+        }
+        return goal;
     }
 
     // A pressure plate whose trick, a block above the path, moves 3 units to the right.
@@ -437,6 +434,21 @@
         // The destination is 3 to the right of the trick, at the same height of 5.
         plate.destination = Make("Destination " + typeof(T).Name, x + 3, 5).transform;
         plate.speed = 3f;
+    }
+
+    /// <summary>
+    /// An animal's ranged attack of type A, detecting from its patrol's checkpoint and playing on
+    /// its animator. As in Animal, A's first public field whose type is P receives the patrol, and
+    /// First throws if A has no such field.
+    /// </summary>
+    static A Attack<A, P>(GameObject animal) where A : MonoBehaviour, new() where P : MonoBehaviour, new()
+    {
+        dynamic attack = animal.AddComponent<A>();
+        dynamic patrol = animal.GetComponent<P>();
+        attack.rayDetection = patrol.checkPointDetection;
+        typeof(A).GetFields().First(f => f.FieldType == typeof(P)).SetValue(attack, patrol);
+        attack.animator = animal.GetComponent<Animator>();
+        return attack;
     }
 
     // An animal patrolling 3 units either side of x between its Invisible markers.
